Relaying a card response should not depend on how fast the connected clients read. Today Process writes to each client in turn while holding the client list, so one client that stops reading can stall the caller, every client after it, and the admission of new connections. Handing over a response should return promptly, and each client should still receive its responses whole and in order, at its own pace. A client that falls far behind should be disconnected instead of using memory without limit, and any dropped client should have its connection closed. Responses still unsent at disposal may be discarded.

Process takes the lock on _clients, walks the list, and for every connected client fetches the stream, packs the package, and calls stream.Write and stream.Flush. All of that happens on the thread that called Process. NetworkStream.Write on a blocking socket returns only when the system has accepted the bytes, and once the peer's receive window and the local send buffer are full it simply waits. Nothing in these lines sets a limit on that wait.

The harm spreads because the lock is held for the whole walk. The listening thread needs the same lock to call _clients.Add after accepting a connection, so while one write is stuck no new client can join. Clients later in the list get nothing either. The caller, which is probably the code that handles card reads, waits along with them.

Take two clients, A and B, in that order, where A keeps its connection open but has stopped reading. At present the first few responses still go through, because the buffers absorb them. Then a write to A blocks, and B does not see that response, nor does Process return, until A reads again or its connection breaks. With the new lines the same response is put in A's queue, then in B's queue, and Process returns. B's own thread writes it straight away, whatever A does.

So the socket write has to leave the caller's thread and leave the list lock. I give each connection a small private class, RelayClient, holding the TcpClient, its stream, a queue of packed responses and one background thread that empties the queue. Process keeps its shape: it still walks the list under the lock, but the only delivery work it does there is packing and a non-blocking add.

A send timeout on the socket would be a smaller change, but it only shortens the stall. Each stuck client could still cost the caller a full timeout under the lock, and a value short enough to be harmless would cut off clients on a slow link. One shared sending thread would free the caller, yet a stuck client would still hold up every other client behind it. A thread per client is the simplest arrangement that truly separates them, and it fits a class that already runs its accept loop on a plain Thread. The price is one mostly idle thread per connection, which seems fair for a monitor relay that probably serves a handful of clients.

For the queue I use BlockingCollection from System.Collections.Concurrent. It gives me a bound, a TryAdd that returns at once, and an enumeration that waits for items and ends when adding is complete. Building the same from a Queue and hand-written signalling is possible, but there is a trap here: this code sits inside a namespace with a Monitor segment, so the bare name Monitor would resolve to that namespace and not to the threading class. The collection avoids that and is shorter.

The queue must be bounded, or a client that never reads again would collect responses for as long as the process runs. I set the limit at 256 waiting responses. If A's thread is stuck in a write, one response is already out of the queue, 256 more can wait, and the add after that returns false. Process then marks A for removal. The alternative is to skip responses for A and keep it connected, but a silent gap in a stream of card responses is worse than a disconnect, which the client can notice and answer by connecting again.

Order holds because each client has a single queue and a single thread reading it, and the collection is first in, first out by default. Two responses packed as {1, 2} and {3, 4} leave the socket as 1, 2, 3, 4, just as two successive writes do now. Since adding happens under the list lock, two callers of Process running at once also give every client the same sequence, and no two threads ever write to the same stream.

Packing stays in Process, inside the existing try. Moving it to the sending thread would mean reading the package after Process has returned, when the caller may already have reused or changed it. Keeping it inside the try also keeps a packing failure from reaching the caller: today it is caught and the client is dropped, and that remains so. I leave it per client, because packing once ahead of the loop would either let the exception out or need handling of its own.

Write failures need a new route. Today a reset connection makes stream.Write throw inside Process, and the client goes onto the removal list in the same call. With the new lines the add succeeds, the sending thread gets the exception, and it closes its own client. On the next call Connected is false and the else branch puts the client on the list. If the close lands between the Connected check and the add, TryAdd throws InvalidOperationException because adding is complete, and the existing catch marks the client. Removal can therefore come one call later than now, which does no harm because nothing waits on a dead client any more.

Closing needs care as well. At present a client whose write or packing fails is taken off the list without being closed; in Process only the branch for disconnected clients calls Close. That would now leave a sending thread waiting for ever, so I close every client in the removal loop, and the separate close in the else branch becomes unnecessary. RelayClient.Close ends the queue first and then closes the TcpClient, swallowing any exception as that branch does today. It can safely be called twice, which matters because the sending thread and Process may both get there.

Closing also has to release a thread that is stuck in a write. Closing the TcpClient closes its stream and socket, so the blocked Write throws, the sending thread calls Close again to no effect, and it ends. I fetch the stream in the constructor, on the listening thread and inside its existing try, so a connection for which that throws is never added to the list. The sending threads are background threads, so they do not keep the process alive.

Disposal changes in one way a caller might notice. A response handed to Process has, until now, been written by the time the call returns; afterwards it may still be waiting when the relay is disposed, and closing the client discards it. Draining the queues first would let a stuck client hold up shutdown, which is the same fault in another place. The header comment should state this, along with the queueing and the new reason for dropping a client.

A test should connect one client that never reads and one that does, send responses large enough in total to fill the buffers, and check that every call returns promptly and that the reading client gets every byte in order. It should go on until the silent client is more than 256 responses behind, then check that its connection is closed while the other still receives. A third client connecting during the stall should be accepted and served. Disposing with a full queue should return without waiting for the silent client.

@@ -1,15 +1,18 @@
 /*
  * Relays each card response to every TCP client connected on a given port. The constructor starts
  * a background thread that listens on all addresses and adds each accepted client to a shared
- * list. Process runs on the caller's thread: it locks that list, writes the packed response to
- * each connected client, and drops clients that are disconnected or whose write throws. Dispose
- * stops the thread, closes every client and closes the listening socket.
+ * list. Process runs on the caller's thread: it locks that list, queues the packed response for
+ * each connected client, and drops clients that are disconnected or whose queue is full. Each
+ * client has its own background thread that writes its queue to the socket in order. Dispose stops
+ * the listening thread, closes every client, discarding what is still queued, and closes the
+ * listening socket.
  */
 using ALROREN.AM.Monitor.Acss;
 using ALROREN.AM.Monitor.Acss.Models;
 using TordeNia.CardSystem.Server.Packages;
 using TordeNia.CardSystem.Server.Packages.Acss;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Net;
@@ -23,12 +26,12 @@
         private Thread _work;
         private int _port;
         private TcpListener _listener;
-        private IList<TcpClient> _clients;
+        private IList<RelayClient> _clients;
 
         public Relay2282AcssProcess(int port)
         {
             _port = port;
-            _clients = new List<TcpClient>();
+            _clients = new List<RelayClient>();
             _work = new Thread(Work);
             _work.IsBackground = true;
             _work.Start();
@@ -46,7 +49,7 @@
                 {
                     // A failed accept is swallowed and the loop goes on, so one bad connection
                     // does not stop the listener.
-                    var client = _listener.AcceptTcpClient();
+                    var client = new RelayClient(_listener.AcceptTcpClient());
                     lock (_clients)
                     {
                         _clients.Add(client);
@@ -60,7 +63,7 @@
         {
             // Clients to drop are gathered here and removed after the loop, because removing from
             // _clients while it is being enumerated would throw.
-            var list = new List<TcpClient>();
+            var list = new List<RelayClient>();
             lock (_clients)
             {
                 foreach (var client in _clients)
@@ -69,32 +72,32 @@
                     {
                         try
                         {
-                            var stream = client.GetStream();
+                            // Packed here and not on the sending thread, because the caller may
+                            // change the package once Process returns.
                             var pack = new BytePack();
                             var bytes = pack.Pack(package);
-                            stream.Write(bytes, 0, bytes.Length);
-                            stream.Flush();
+                            if (!client.Enqueue(bytes))
+                            {
+                                list.Add(client);
+                            }
                         }
                         catch (Exception)
                         {
-                            // A write failure marks the client for removal but does not stop
-                            // delivery to the remaining clients.
+                            // A packing failure, or a client closed in the meantime, marks the
+                            // client for removal but does not stop delivery to the others.
                             list.Add(client);
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            client.Close();
-                        }
-                        catch { }
                         list.Add(client);
                     }
                 }
 
                 foreach (var item in list)
                 {
+                    // Closing also ends the client's sending thread.
+                    item.Close();
                     _clients.Remove(item);
                 }
             }
@@ -125,5 +128,61 @@
                 }
             }
         }
+
+        // One connected client and the responses still to be written to it. The writing is done on
+        // a thread of its own, so a slow client holds up neither Process nor the other clients.
+        private class RelayClient
+        {
+            // A client with this many responses waiting is dropped when the next one comes.
+            private const int MaxPending = 256;
+
+            private readonly TcpClient _client;
+            private readonly NetworkStream _stream;
+            private readonly BlockingCollection<byte[]> _pending = new BlockingCollection<byte[]>(MaxPending);
+
+            public RelayClient(TcpClient client)
+            {
+                _client = client;
+                _stream = client.GetStream();
+                var sender = new Thread(Send);
+                sender.IsBackground = true;
+                sender.Start();
+            }
+
+            public bool Connected { get { return _client.Connected; } }
+
+            // Never waits: returns false when the queue is full, and throws once closed.
+            public bool Enqueue(byte[] bytes)
+            {
+                return _pending.TryAdd(bytes);
+            }
+
+            public void Close()
+            {
+                _pending.CompleteAdding();
+                try
+                {
+                    _client.Close();
+                }
+                catch { }
+            }
+
+            private void Send()
+            {
+                try
+                {
+                    foreach (var bytes in _pending.GetConsumingEnumerable())
+                    {
+                        _stream.Write(bytes, 0, bytes.Length);
+                        _stream.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The next call to Process finds the client closed and removes it.
+                    Close();
+                }
+            }
+        }
     }
 }
